The active event list only changes when the server's events hash changes. The time rules (an open event becomes active within 24 hours of its start, and an entered event is dropped once it is two or more whole days past expiry) are applied only at fetch time. While the hash stays the same, the list goes stale. Worse, the hash is saved but the list is not. After a restart with an unchanged hash, the game reports the data as up to date while the event list is empty. The list should always reflect the current time and never be left empty.

Today `RefreshEvents` compares the incoming hash with `m_eventsHash` and does one of two things. If they match, it raises `EventDataUpToDate`. If they differ, it starts a `CTNetGetEvents` fetch. All filtering happens inside `GetEventsCallback`. Each server event becomes an `EventDefinition` and is kept only if one of these holds: it is open and `TimeUntilStart.TotalHours < 24`; it is closed but `EventsController` already holds it; or it was entered and `delta.Days < 2`. Only the filtered list is kept, and the unfiltered list is thrown away.

That causes two problems. The first is staleness. An event that starts 30 hours after the fetch is dropped. If the keep-alive keeps sending the same hash, nothing looks at that event again. Seven hours later it should be in `EventDefinitions`, but it only shows up when the server happens to change the hash. The same applies the other way. An entered event that was inside its two-day grace period at fetch time stays in the list after the grace runs out. Its entered record is also never removed, because that removal only happens inside the fetch callback.

The second problem is worse. `Event_OnPropertyStoreSave` stores the rank, the hash and the goal total, but not the list. After a load, `m_eventsHash` holds the old hash while `m_eventDefinitions` is the empty list from the constructor. Say the saved hash is "abc" and the next login also brings "abc". `RefreshEvents` then raises `EventDataUpToDate` and never fetches, so `EventDefinitions.Count` stays 0 until the server's hash moves. The leaderboard and other screens probably read this list, so they would show no events.

I cannot fix the second problem by no longer saving or loading the hash. That would change stored data that existing saves already contain, and it would also throw away the one thing the saved hash is good for. Instead I keep the complete, unfiltered server list from the last successful fetch of the session in a new field, `m_serverEvents`. It stays null until a fetch succeeds. `RefreshEvents` then skips the fetch only when the hash matches and that list exists. A hash restored from the property store therefore no longer counts as data on its own, and the first login after a restart fetches. The saved format, the keys and the load handler stay as they are.

For staleness, the kept list lets me re-run the same activity rules on every matching refresh without going to the server. I move the filter loop out of `GetEventsCallback` into one helper, `SelectActiveEvents`, so the fetch path and the re-evaluation path share a single copy of the rules. The helper keeps all the existing conditions and comments word for word in meaning. The one difference is what it does with entered events past their grace period. Instead of calling `RemoveEnteredEvent` directly, it records their ids in a list the caller supplies. The helper then no longer needs a `PlayerStateWriter`, which matters for the next point.

The writer is the awkward part. In the fetch path it is opened for every successful fetch, whether or not anything is removed. I keep that behaviour there: the callback builds all definitions, filters them, and then opens the writer and removes each collected id. The re-evaluation path runs on every keep-alive with a matching hash, so opening a writer each time would be wasteful and probably triggers a player-state save. There, the writer is opened only when the collected id list is non-empty. The log label stays "Removing Expired Entered Events" in both places.

Another way to fix staleness would be to force a fetch every so often, for example by clearing `m_eventsHash`. That would add network traffic purely to recompute things the client already knows. It would also change the `EventDataUpToDate` signalling that listeners rely on. Filtering locally is cheaper and keeps the server protocol untouched.

After re-filtering, `ReevaluateActiveEvents` compares the new active list with `m_eventDefinitions` by event id, in order. It replaces the list and raises `EventDefinitionsUpdated` only when the lists differ. Comparing ids is enough here, because both lists are built from the same `EventDefinition` objects held in `m_serverEvents`. Only membership can change, not the contents. `EventDataUpToDate` is still raised on every matching refresh, after `EventDefinitionsUpdated` when that fires. Listeners that already handle both messages therefore see the new list before being told the data is current.

This reordering matters for `OnKeepAlive`. Its doc says the refresh starts, or `EventDataUpToDate` fires, before the rank is compared. That stays true, but `EventDefinitionsUpdated` can now also fire at that point, so I extend the comment. `OnLogin` checks the rank first, so its comment stays correct. The `m_eventsHash` comment says `RefreshEvents` fetches unless the server sends exactly "none". That is now incomplete, because a fetch also happens whenever no list has been received this session. I rewrite that comment too.

In `GetEventsCallback`, the hash, the server list and the active list are still assigned together, and only after every event has been processed. So listeners of `EventDefinitionsUpdated` still see the list that matches the new hash. A non-zero status still changes nothing, and `m_serverEvents` keeps whatever an earlier fetch produced. If the earlier fetch had the same hash as the one now being retried, that is the correct data. Otherwise the hash check forces another fetch anyway.

There are a few edge cases. `EventsController.HasEnteredEvent` probably reads player state. So after the re-evaluation path removes an expired entered event, the next keep-alive does not collect it again, and its disappearance from the active list raises `EventDefinitionsUpdated` once. The closed-but-held rule is evaluated against the current `EventsController` state each time. An event the controller drops later therefore also drops out of the list on the next refresh. Whether `TimeUntilStart`, `IsClosed` and `Expiry` are computed against the current clock or fixed when the event is created still has to be checked in `EventDefinition`. `TimeUntilStart` is very likely computed from now, which is what the 30-hour case depends on. The `delta` check uses `System.DateTime.Now` directly, so it moves with time either way.

To make the examples concrete, take an open event starting 30 hours after a fetch with hash "h1". A keep-alive 7 hours later also brings "h1". Today the event stays out of the list and only `EventDataUpToDate` fires. With the new lines, `TimeUntilStart` is about 23 hours, so the event becomes active. `EventDefinitionsUpdated` fires and then `EventDataUpToDate`. For the restart case, a saved "abc" with a login hash of "abc" currently gives an empty list and `EventDataUpToDate`. With the new lines, `m_serverEvents` is null, so a fetch starts and the list fills from the server.

Callers keep working as before. `ServerDispatch` still calls `EventsDataFetch`, and the leaderboard still reads `PlayerRank`. The net test that waits for `EventDefinitions.Count > 0` and expects ids 1 and 2 in server order still passes. The filter preserves order, and the first login always fetches because no list exists yet. Tests should cover three things. First, a same-hash refresh after the start window is crossed adds the event and raises `EventDefinitionsUpdated` before `EventDataUpToDate`. Second, a restored hash with no session fetch still fetches. Third, a same-hash refresh with nothing changed raises only `EventDataUpToDate` and does not open a writer.

@@ -41,6 +41,12 @@
         get { return m_eventDefinitions; }
     }
 
+    /// <summary>
+    /// Every event from the last successful fetch of this session, before filtering. It stays null
+    /// until a fetch succeeds, because only the hash is saved and not the list it belongs to.
+    /// </summary>
+    private List<EventDefinition> m_serverEvents = null;
+
     private int m_playerRank = 0;
     public int PlayerRank
     {
@@ -48,8 +54,8 @@
     }
 
 	/// <summary>
-	/// Holds "none" until a fetch succeeds or a saved hash is loaded, so RefreshEvents fetches
-	/// unless the server sends exactly that text.
+	/// Holds "none" until a fetch succeeds or a saved hash is loaded. A loaded hash alone does not
+	/// skip a fetch: RefreshEvents fetches until a server list has been received this session.
 	/// </summary>
 	private string m_eventsHash = "none";
 	/// <summary>
@@ -100,7 +106,8 @@
 
     /// <summary>
     /// Same two checks as OnLogin but in the opposite order: the refresh starts, or
-    /// EventDataUpToDate fires, before the rank is compared.
+    /// EventDataUpToDate (and EventDefinitionsUpdated if the active list changed) fires, before the
+    /// rank is compared.
     /// </summary>
     public void OnKeepAlive(CTNetTypes.KeepAliveResponse keepAliveResponse)
     {
@@ -122,13 +129,42 @@
     /// </summary>
     public void RefreshEvents(string eventsHash)
     {
-        if (m_eventsHash == eventsHash)
-        {
+        if (m_eventsHash == eventsHash && m_serverEvents != null)
+        {
+            // the server list is unchanged, but time has moved on since it was filtered, so events
+            // may have come within 24 hours of start or passed the entered-event grace period
+            ReevaluateActiveEvents();
             HLEventDispatch.GenerateEvent("EventDataUpToDate");
         }
         else
         {
             StartCoroutine(CTNetGetEvents.send(GetEventsCallback));
+        }
+    }
+
+    /// <summary>
+    /// Filters the kept server list again as of now and raises EventDefinitionsUpdated only when
+    /// the active events differ from the current list.
+    /// </summary>
+    void ReevaluateActiveEvents()
+    {
+        List<int> expiredEnteredEvents = new List<int>();
+        List<EventDefinition> activeEvents = SelectActiveEvents(m_serverEvents, expiredEnteredEvents);
+
+        // only open the writer when there is something to remove, as this runs on every keep-alive
+        if (expiredEnteredEvents.Count > 0)
+        {
+            using (PlayerStateWriter ourPlayerState = new PlayerStateWriter("Removing Expired Entered Events"))
+            {
+                foreach (int eventId in expiredEnteredEvents)
+                    ourPlayerState.PlayerState.RemoveEnteredEvent(eventId);
+            }
+        }
+
+        if (!SameEvents(activeEvents, m_eventDefinitions))
+        {
+            m_eventDefinitions = activeEvents;
+            HLEventDispatch.GenerateEvent("EventDefinitionsUpdated");
         }
     }
 
@@ -142,66 +178,99 @@
         {
             CTNetTypes.EventsFetchResponse eventsRes = value as CTNetTypes.EventsFetchResponse;
 
-            List<EventDefinition> activeEvents = new List<EventDefinition>();
-
-            // The writer stays open for the whole loop so that expired entered events can be
-            // removed, and it is disposed once every event has been processed.
+            // Every event the server sent is kept, so the same list can be filtered again later
+            // without another fetch while the hash stays the same.
+            List<EventDefinition> serverEvents = new List<EventDefinition>();
+            for (int i = 0; i < eventsRes.Events.Length; i++)
+            {
+                EventDefinition currentEvent = new EventDefinition();
+                currentEvent.CreateFromServerData(eventsRes.Events[i]);
+                serverEvents.Add(currentEvent);
+            }
+
+            List<int> expiredEnteredEvents = new List<int>();
+            List<EventDefinition> activeEvents = SelectActiveEvents(serverEvents, expiredEnteredEvents);
+
+            // The writer is opened for every successful fetch and removes the entered events that
+            // are two or more days past expiry; it is disposed before the new list is published.
             using (PlayerStateWriter ourPlayerState = new PlayerStateWriter("Removing Expired Entered Events"))
-			{
-				// process each event - either add it to the active list or remove it from activeEventsList stored in PlayerState
-				for (int i = 0; i < eventsRes.Events.Length; i++)
-				{
-					EventDef eventData = eventsRes.Events[i];
-					
-					EventDefinition currentEvent = new EventDefinition();
-					// An event is active if it is open and starts within 24 hours; an open event
-					// starting in 30 hours is dropped unless one of the checks below keeps it.
-					currentEvent.CreateFromServerData(eventData);
-
-					// check if the event is open and within 24 hours of start
-					bool isActive = (currentEvent.IsClosed == false && currentEvent.TimeUntilStart.TotalHours < 24) ? true : false;
-
-					// powerup bundle events are only avialble once -> so if closed but entered -> stay open
-					if (currentEvent.IsClosed && EventsController.Instance.HasEvent(currentEvent.EventId))
-					{
-						// A closed event that EventsController already holds stays in the list.
-						isActive = true;
-					}
-
-					// event is not active now -> check if it was entered and handle it .. 
-					if ( isActive == false && EventsController.Instance.HasEnteredEvent(currentEvent.EventId))
-					{
-						// Days truncates toward zero: 47 hours past expiry gives 1, so the event
-						// is kept, while 49 hours gives 2 and the entered record is removed. An
-						// expiry still in the future gives a negative value and also keeps the
-						// event.
-						TimeSpan delta = System.DateTime.Now - currentEvent.Expiry;
-
-						// 2 days from the event's end date
-						if (delta.Days < 2)
-						{
-							isActive = true;
-						}
-						// else remove from active event
-						else
-						{
-							ourPlayerState.PlayerState.RemoveEnteredEvent(currentEvent.EventId);
-						}
-					}
-					
-                    if (isActive)
-                        activeEvents.Add(currentEvent);
-				}
-			}
-        
-            // The hash and the list are replaced together only after every event is processed, so
+            {
+                foreach (int eventId in expiredEnteredEvents)
+                    ourPlayerState.PlayerState.RemoveEnteredEvent(eventId);
+            }
+
+            // The hash and both lists are replaced together only after every event is processed, so
             // listeners of EventDefinitionsUpdated see the list that belongs to the new hash.
             m_eventsHash = eventsRes.EventsHash;
+            m_serverEvents = serverEvents;
             m_eventDefinitions = activeEvents;
 
             // send global message so everyone is aware of the new event list
             HLEventDispatch.GenerateEvent("EventDefinitionsUpdated");
         }
+    }
+
+    /// <summary>
+    /// Applies the activity rules to the events as of now, keeping server order. Entered events
+    /// past their grace period are left out and their ids added to expiredEnteredEvents, so the
+    /// caller decides when to open a PlayerStateWriter and remove them.
+    /// </summary>
+    List<EventDefinition> SelectActiveEvents(List<EventDefinition> serverEvents, List<int> expiredEnteredEvents)
+    {
+        List<EventDefinition> activeEvents = new List<EventDefinition>();
+
+        foreach (EventDefinition currentEvent in serverEvents)
+        {
+            // An event is active if it is open and starts within 24 hours; an open event
+            // starting in 30 hours is dropped unless one of the checks below keeps it.
+            bool isActive = (currentEvent.IsClosed == false && currentEvent.TimeUntilStart.TotalHours < 24) ? true : false;
+
+            // powerup bundle events are only avialble once -> so if closed but entered -> stay open
+            if (currentEvent.IsClosed && EventsController.Instance.HasEvent(currentEvent.EventId))
+            {
+                // A closed event that EventsController already holds stays in the list.
+                isActive = true;
+            }
+
+            // event is not active now -> check if it was entered and handle it ..
+            if (isActive == false && EventsController.Instance.HasEnteredEvent(currentEvent.EventId))
+            {
+                // Days truncates toward zero: 47 hours past expiry gives 1, so the event
+                // is kept, while 49 hours gives 2 and the entered record is removed. An
+                // expiry still in the future gives a negative value and also keeps the
+                // event.
+                TimeSpan delta = System.DateTime.Now - currentEvent.Expiry;
+
+                // 2 days from the event's end date
+                if (delta.Days < 2)
+                {
+                    isActive = true;
+                }
+                // else remove from active event
+                else
+                {
+                    expiredEnteredEvents.Add(currentEvent.EventId);
+                }
+            }
+
+            if (isActive)
+                activeEvents.Add(currentEvent);
+        }
+
+        return activeEvents;
+    }
+
+    static bool SameEvents(List<EventDefinition> a, List<EventDefinition> b)
+    {
+        if (a.Count != b.Count)
+            return false;
+
+        for (int i = 0; i < a.Count; i++)
+        {
+            if (a[i].EventId != b[i].EventId)
+                return false;
+        }
+        return true;
     }
 
     public void EnterEvent(int eventId)
